The name=value string helpers can change or delete a property that is already in a list such as ";a=1;b=2", but they cannot put a new one in. When the property is missing, the value changer quietly returns the list unchanged. A dialog that wants to set a value whether or not it exists must parse the list into a dictionary, add the entry and serialize it again. That loses the original entry order and separators. We need a way to insert a missing pair into the raw string, leave everything else as it is, and make sure the result reads back correctly.

The string editors in this class share one pattern. ChangeValueinNameValueString and DeletePropertyinNameValueString first parse the list with createPropertyDictionaryFromString to find the current value. They then work on the raw string entry by entry, so the other entries and the separators, including the leading delimiter that GetPopertyStringFrmDictionary writes, survive. Both methods stop early when the property is not in the parsed dictionary: `if (!oPropertyList.ContainsKey(lProperty)) return lList;`. For delete that is the right answer. For change it means a value can only be set once the property already exists.

So a caller who wants "make a equal 9" has only one route today. It rebuilds the dictionary, assigns into it and calls GetPopertyStringFrmDictionary. That rewrites the whole string in the dictionary's enumeration order, turns a list without a leading delimiter into one with it, and drops empty or unparsable entries. This is the loss of layout the raw-string editors were written to avoid. The gap is in this class's own job, so the fix belongs here.

I want two entry points. Some callers know they are adding something new, and the method should say so. Other callers just want "set this, adding it if needed". For the first I add a public method, AddPropertyinNameValueString. It returns the input unchanged when the property already exists, which mirrors how change and delete return the input unchanged when the property is missing. For the second I give ChangeValueinNameValueString a trailing optional parameter, iAddIfMissing, defaulting to false. Every current positional call keeps compiling and keeps its current result, because the default reproduces the old early return exactly.

I considered making the add method overwrite an existing value. That would duplicate ChangeValueinNameValueString and blur which method is responsible for what. Keeping add strictly additive and letting change optionally add gives one clear path for each intent. It also keeps the "unchanged input means nothing happened" convention the other editors already use.

The appending itself goes into a private helper, AppendNameValuePair, so that both entry points produce identical text. The format question is the delimiter. Lists produced by GetPopertyStringFrmDictionary start with the delimiter, and an empty dictionary serializes to "". I prefix the new pair with the delimiter unless the list already ends with one. An empty list therefore becomes ";a=9", which is what serializing {a:9} would give. A list "a=1" becomes "a=1;b=2". A list that already ends in a separator, such as "a=1;", becomes "a=1;b=2" rather than "a=1;;b=2". The comparison uses EndsWith with StringComparison.Ordinal, matching the ordinal StartsWith calls already used in the editors.

The second concern is that the added pair must read back as written. The parsers split each entry on namvalsplit and keep only the first two parts. A value containing '=' would therefore be truncated on the next read, and a name containing '=' would be split differently. A delimiter inside either part would break the pair into two entries. A separate private check, IsStorableNameValuePair, rejects such pairs, and the helper then returns the list unchanged. I also reject a null or empty name and a null value. An empty name would technically parse as the key "", but adding one is almost certainly a caller mistake. An empty value is allowed, because "a=" parses back to a with "".

The validation applies only to the adding path. The existing rewrite in ChangeValueinNameValueString does not check lNewVal today, and its comment explicitly keeps trailing parts such as "a=1=x". Tightening that would change results callers get now, which this task does not ask for, so that branch stays exactly as it is.

Here are some concrete values. ChangeValueinNameValueString(";a=1;b=2", "c", "3") returns ";a=1;b=2" today, and still does with the default. With iAddIfMissing set to true it returns ";a=1;b=2;c=3". AddPropertyinNameValueString("a=1", "b", "2") gives "a=1;b=2". AddPropertyinNameValueString(";a=1;b=2", "a", "5") returns ";a=1;b=2" untouched, because a already exists. AddPropertyinNameValueString(";a=1", "b", "2=3") also returns ";a=1", because "b=2=3" would read back as b=2.

There is one subtle edge. An entry like "a" without a separator never enters the parsed dictionary, so a is considered missing. Adding a=9 to "x=1;a" gives "x=1;a;a=9", which parses to x=1 and a=9. That matches how the parsers already treat the bare entry as noise, and it does not disturb it. An empty input also behaves predictably. createPropertyDictionaryFromString returns early on "", the fresh dictionary stays empty, the property counts as missing, and the result is ";a=9".

Null lists still throw as before. The parse step calls Split on the input before any of the new code runs, so the new paths introduce no new exception behaviour. Custom delimiters flow through unchanged: with ',' and ':' the same calls produce ",a:1,b:2" style output. The helper takes both characters from the caller.

Beyond the code, the ChangeValueinNameValueString summary currently says the input comes back unchanged when the property is not found. That becomes false with the flag set, so it must mention the exception. The file header describes the editors as changing existing entries and should now mention adding a missing pair. The comments in the new helpers explain the leading-delimiter choice and why certain pairs are refused, since both are easy to "simplify" later into something that breaks round-tripping.

Tests should pin down several cases. The default ChangeValueinNameValueString result is identical to today's for a missing property. With the flag, empty, no-leading-delimiter and trailing-delimiter lists give ";a=9", "a=1;b=2" and "a=1;b=2" respectively. Add leaves a list alone when the key exists. Names or values containing either separator are refused. An empty value is accepted and parses back to "". A custom delimiter pair round-trips through createPropertyDictionaryFromString. Finally, every added result fed back into GetPropertyValueFromPropertyDictionary should yield exactly the value that was added.

@@ -3,7 +3,9 @@
  * Dictionary<string,string>, and builds UI controls with preset sizes and locale formatting. The
  * string editors first parse the list with createPropertyDictionaryFromString to confirm the
  * property exists and read its current value, then edit the raw string entry by entry so that
- * other entries and separators keep their order. GetPopertyStringFrmDictionary serializes a
+ * other entries and separators keep their order. A missing pair can be appended to the raw string
+ * without disturbing existing entries, either on its own or as an option of the value changer,
+ * and only when it would read back unchanged. GetPopertyStringFrmDictionary serializes a
  * dictionary back into the same format. The class has no fields, so any instance behaves the same
  * and calls need no particular order.
  */
@@ -113,16 +115,24 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when the property is not found. Example: ";a=1;b=2" with a
-        /// set to 9 splits into "", "a=1", "b=2" and rejoins as ";a=9;b=2".
-        /// </summary>
-        public string ChangeValueinNameValueString(string iPropertyList, string lProperty, string lNewVal, char delimiter = ';', char namvalsplit = '=')
+        /// Returns the input unchanged when the property is not found, unless iAddIfMissing is
+        /// true; then the pair is appended as AddPropertyinNameValueString would, so ";a=1" with b
+        /// set to 2 gives ";a=1;b=2". Example: ";a=1;b=2" with a set to 9 splits into "", "a=1",
+        /// "b=2" and rejoins as ";a=9;b=2".
+        /// </summary>
+        public string ChangeValueinNameValueString(string iPropertyList, string lProperty, string lNewVal, char delimiter = ';', char namvalsplit = '=', bool iAddIfMissing = false)
         {
             string lList = iPropertyList;
             Dictionary<string, string> oPropertyList = new Dictionary<string, string>();
             createPropertyDictionaryFromString(iPropertyList, ref oPropertyList, delimiter, namvalsplit);
             if (!oPropertyList.ContainsKey(lProperty))
-                return lList;
+            {
+                // Without the option the list stays as it is, which is what every earlier caller
+                // gets.
+                if (!iAddIfMissing)
+                    return lList;
+                return AppendNameValuePair(lList, lProperty, lNewVal, delimiter, namvalsplit);
+            }
             // Only entries whose own name and value are "name=oldvalue" are rewritten; text inside
             // a longer key or value is left alone.
             string val = lProperty + namvalsplit + oPropertyList[lProperty];
@@ -137,6 +147,25 @@
             // separators survive the edit.
             lList = string.Join(delimiter.ToString(), lParts);
             return lList;
+        }
+
+        /// <summary>
+        /// Appends "name=value" to the list when the property is not present yet and returns the
+        /// new string; existing entries and separators keep their order. The input comes back
+        /// unchanged when the property already exists (ChangeValueinNameValueString alters it) or
+        /// when the pair would not read back as written, e.g. a value holding the separator.
+        /// Example: "a=1" plus b=2 gives "a=1;b=2", and an empty list plus a=1 gives ";a=1".
+        /// </summary>
+        public string AddPropertyinNameValueString(string iPropertyList, string lProperty, string lValue, char delimiter = ';', char namvalsplit = '=')
+        {
+            string lList = iPropertyList;
+            Dictionary<string, string> oPropertyList = new Dictionary<string, string>();
+            createPropertyDictionaryFromString(iPropertyList, ref oPropertyList, delimiter, namvalsplit);
+            // An entry without the separator, such as a bare "a", never reaches the dictionary, so
+            // the property counts as missing and the pair is appended after it.
+            if (oPropertyList.ContainsKey(lProperty))
+                return lList;
+            return AppendNameValuePair(lList, lProperty, lValue, delimiter, namvalsplit);
         }
 
         /// <summary>
@@ -168,6 +197,39 @@
         }
 
         /// <summary>
+        /// Appends one pair to the raw list, or returns the list unchanged when the pair cannot be
+        /// stored. The property is assumed to be absent already.
+        /// </summary>
+        private string AppendNameValuePair(string iPropertyList, string lProperty, string lValue, char delimiter, char namvalsplit)
+        {
+            if (!IsStorableNameValuePair(lProperty, lValue, delimiter, namvalsplit))
+                return iPropertyList;
+            string lPair = lProperty + namvalsplit + lValue;
+            // Lists built by GetPopertyStringFrmDictionary start with the delimiter, so an empty
+            // list gets the same leading separator; a list that already ends with the delimiter is
+            // not given a second one.
+            if (iPropertyList.EndsWith(delimiter.ToString(), StringComparison.Ordinal))
+                return iPropertyList + lPair;
+            return iPropertyList + delimiter + lPair;
+        }
+
+        /// <summary>
+        /// The parsers keep only the text between the first and second namvalsplit of an entry, so
+        /// a name or value holding either separator would not read back as written. An empty name
+        /// is refused as well; an empty value is allowed and reads back as "".
+        /// </summary>
+        private bool IsStorableNameValuePair(string lProperty, string lValue, char delimiter, char namvalsplit)
+        {
+            if (string.IsNullOrEmpty(lProperty) || lValue == null)
+                return false;
+            if (lProperty.IndexOf(delimiter) >= 0 || lProperty.IndexOf(namvalsplit) >= 0)
+                return false;
+            if (lValue.IndexOf(delimiter) >= 0 || lValue.IndexOf(namvalsplit) >= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the first column as Percent 50 and the second as Absolute 50, with a single
         /// AutoSize row, ready for a label beside a combo.
         /// </summary>
